The test covering the conversion of spread attributes to their wire form checks three separate things in one method: the row copy, the column copy and the handling of null input. The first failure ends the run, so a fault in one conversion hides the state of the others, and the test name does not say which one broke. The ordered field comparison is also spelled out twice in the same bulky form. Each behaviour should pass or fail by itself and be easy to read, with every value that is checked today still checked.

The method RowAndColumnAttributesKeepTheirPlaceAndKindInTheWireForm builds a SpreadRowAttribute and a SpreadColAttribute, converts both, asserts on the row, then on the column, and finally asserts that null input gives null for both conversions. These are three independent claims. Nothing in the row assertions depends on the column, and the null checks use neither object.

The cost shows when something fails. An xunit assertion throws, so whatever follows it in the method does not run. Both conversions are also called before the first assertion, which means an exception from ToColAttribute would fail the test before a single row field has been looked at. In either case the one test name covers rows and columns together, and the reader has to work back from the message to find which conversion is at fault.

Take a concrete fault: suppose ToRowAttribute forgot RowReference, so that the wire row held 0 where the source has 4. Today the row comparison expects a last element of 4, gets 0 and throws, and the column and null assertions are never reached. With separate facts the same fault fails only the row fact, at the same element, while the column fact and the null fact still run and report their own results.

A second input shows that the strength of the check is unchanged. If ToColAttribute swapped ColInValues and SpreadCol, the wire column would end in 5, 4 where the expected array ends in 4, 5. That fails under the present lines, provided the row assertions pass first, and it fails under the new ones whatever the row does. The distinct source values are what make a swap detectable, so I carry the column initializer over with its values untouched and repeat the reason briefly beside it.

The other awkwardness is the comparison itself. Both halves wrap expected and actual values in object arrays so that fields of mixed types can be compared in order in one assertion, and only the row half explains why. I move that idiom into a small private helper, AssertFieldsInOrder, which takes the expected array and the actual values as a params array. The explanation then sits once, next to the code it describes, and the call sites list just the fields. Inside the helper it is still Assert.Equal on two object arrays, so the boxing and the element comparison work as they do now.

I considered a reflective helper that walks the properties of the source and the wire object and compares those with equal names. It would shorten the lists further, but it would follow the production types: a field missing from the wire type could drop out of the comparison silently. It would also take the expected values from the source object instead of from literals. The explicit lists are longer, yet they state exactly what has to be copied, so I keep them. A theory with inline data does not fit either, because the two conversions take and return different types and the Guid is generated at run time.

One tempting simplification I leave alone. The column's EntityIdx is asserted on its own, outside the ordered list, and it could be folded in as another element. A generic Assert.Equal on 6 and the property can convert between numeric types, whereas boxed values of different numeric types may not compare equal. The property is probably an int like its neighbours, but the separate assertion is harmless and folding it in gains very little.

The three facts need names that say what they cover: one for the row, one for the column, one for null input. The combined name disappears as a result, which matters only to someone who selects that test by name in a filter; that is probably nobody, but it is worth a check in any build scripts. The two null assertions stay together, since they state the same rule for both conversions and need no setup.

What must hold afterwards is that every check survives: the enum mappings, the twelve ordered row fields, the ten ordered column fields including the generated BlockID, the separate EntityIdx and the two null results. The local blockId moves along with the column, because the expected list has to compare against the very Guid given to the source. No production code is involved, so all three facts should give the same verdict on the current conversions as the single test does.

@@ -13,6 +13,12 @@
 {
     public class DataTableUtilsTests
     {
+        // Comparing as object arrays checks fields of mixed types, in order, in a single assertion.
+        private static void AssertFieldsInOrder(object[] expected, params object[] actual)
+        {
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void AResultCountsAsEmptyUntilOneValueIsSet()
         {
@@ -30,7 +36,7 @@
         }
 
         [Fact]
-        public void RowAndColumnAttributesKeepTheirPlaceAndKindInTheWireForm()
+        public void RowAttributeKeepsItsPlaceAndKindInTheWireForm()
         {
             // Every field gets a distinct value, so if the copy swapped two fields, the ordered
             // comparison below would fail.
@@ -40,6 +46,21 @@
                 EntityDDe = 7, EntityOrdinalPosition = 1, EntityOrdinalPositionReverse = 2, BreakRowCounter = 5,
                 SpreadRow = 9, RowInValues = 8, RowInValuesROW = 6, RowOk = true, RowReference = 4
             };
+
+            var wireRow = DataTableUtils.ToRowAttribute(row);
+
+            // LTVGenum.GrandTotal maps to the wire enum member of the same name.
+            Assert.Equal(DataCellLTVGenum.GrandTotal, wireRow.LTVGtype);
+            AssertFieldsInOrder(new object[] { 3, 41, "North", 7, 1, 2, 5, 9, 8, 6, true, 4 },
+                wireRow.EntityIdx, wireRow.ElementIdx, wireRow.ElementDescription, wireRow.EntityDDe, wireRow.EntityOrdinalPosition,
+                wireRow.EntityOrdinalPositionReverse, wireRow.BreakRowCounter, wireRow.SpreadRow, wireRow.RowInValues, wireRow.RowInValuesROW,
+                wireRow.RowOk, wireRow.RowReference);
+        }
+
+        [Fact]
+        public void ColumnAttributeKeepsItsPlaceAndKindInTheWireForm()
+        {
+            // Distinct values here too, so two swapped fields cannot pass the ordered comparison.
             var blockId = Guid.NewGuid();
             var column = new SpreadColAttribute
             {
@@ -48,25 +69,21 @@
                 BlockPosition = 1, ColHeading = "Sales", ColInValues = 4, SpreadCol = 5
             };
 
-            var wireRow = DataTableUtils.ToRowAttribute(row);
             var wireColumn = DataTableUtils.ToColAttribute(column);
 
-            // LTVGenum.GrandTotal maps to the wire enum member of the same name.
-            Assert.Equal(DataCellLTVGenum.GrandTotal, wireRow.LTVGtype);
-            // Comparing as object arrays checks all twelve copied row fields, in order, in a
-            // single assertion.
-            Assert.Equal(new object[] { 3, 41, "North", 7, 1, 2, 5, 9, 8, 6, true, 4 },
-                new object[] { wireRow.EntityIdx, wireRow.ElementIdx, wireRow.ElementDescription, wireRow.EntityDDe, wireRow.EntityOrdinalPosition,
-                    wireRow.EntityOrdinalPositionReverse, wireRow.BreakRowCounter, wireRow.SpreadRow, wireRow.RowInValues, wireRow.RowInValuesROW,
-                    wireRow.RowOk, wireRow.RowReference });
             Assert.Equal(DataCellColumnTypeEnum.Text, wireColumn.ColumnType);
             Assert.Equal(DataCellLTVGenum.Total, wireColumn.LTVGtype);
             Assert.Equal(6, wireColumn.EntityIdx);
             // The column comparison includes the generated BlockID, so the Guid must be carried
             // over as-is rather than regenerated.
-            Assert.Equal(new object[] { blockId, 12, "2024", 2, 3, 11, 1, "Sales", 4, 5 },
-                new object[] { wireColumn.BlockID, wireColumn.ElementIdx, wireColumn.ElementDescription, wireColumn.EntityDDe, wireColumn.EntityOrdinalPosition,
-                    wireColumn.BlockDDv, wireColumn.BlockPosition, wireColumn.ColHeading, wireColumn.ColInValues, wireColumn.SpreadCol });
+            AssertFieldsInOrder(new object[] { blockId, 12, "2024", 2, 3, 11, 1, "Sales", 4, 5 },
+                wireColumn.BlockID, wireColumn.ElementIdx, wireColumn.ElementDescription, wireColumn.EntityDDe, wireColumn.EntityOrdinalPosition,
+                wireColumn.BlockDDv, wireColumn.BlockPosition, wireColumn.ColHeading, wireColumn.ColInValues, wireColumn.SpreadCol);
+        }
+
+        [Fact]
+        public void NullAttributesGiveNullInTheWireForm()
+        {
             Assert.Null(DataTableUtils.ToRowAttribute(null));
             Assert.Null(DataTableUtils.ToColAttribute(null));
         }
